Validation never returns when a specification reference leads back to itself. If one registered specification refers to a second and the second refers back to the first, or a specification refers directly to itself, `Validate` hangs whatever `maxRecursionDepth` the caller passes. One mistaken registration can therefore block the calling thread for good, with nothing to show which entry is wrong.

Such a loop should end with an `ArgumentException` that names a keyword in the loop. Reference chains that do end must keep resolving at any length, without counting towards the recursion depth.

`ValidateObject` resolves references in a `while` loop before it dispatches on the specification type. Each pass looks up the specification named by `Spec.ReferencedSpecification` and reads its type again. The only way out of the loop is to reach a specification whose type is not `SpecificationReference`. If the chain is circular, no such specification exists and the loop never ends.

The recursion limit does not help here. The header comment says that nesting deeper than `maxRecursionDepth` yields false, but that protection works through calls back into `ValidateObject` with an increased depth. The reference loop makes no such call and never changes `depth`, and its own comment says that hops do not consume depth. The call stack does not grow either, so there is not even a stack overflow to end it; the thread simply keeps spinning.

Take registrations where keyword `a` produces a reference to `b` and `b` produces a reference to `a`, and validate the value 5 against a reference to `a`. Today `specification` becomes the one registered for `a`, then the one for `b`, then the one for `a` again, without end. With the new lines, `a` and `b` are each recorded as they are followed. When `a` comes up for the second time, an `ArgumentException` naming `a` is thrown. If `b` produces an `IsInt32` predicate instead, both versions make two hops and hand that predicate to the dispatch.

The simplest alternative is to count each hop against `maxRecursionDepth`. I reject it because it changes answers that are correct today: with a limit of 0, a reference to a plain predicate is resolved and evaluated, whereas counting the hop would make it fail. Long chains that do end would also start to fail at low limits. A separate fixed cap on hops has a similar flaw, since any number I pick is arbitrary and could reject a legitimate chain. Remembering the keywords already followed separates the two cases exactly.

I also considered returning false for a loop, in line with the depth limit. False tells the caller that the value does not satisfy the specification, but a circular reference never arrives at a specification that could judge any value. It would look like bad data when the fault is in the registrations. An exception that names the keyword points at the entry to correct. `Spec` itself calls `Validation.Validate` inside an `if`, so that call can now see an `ArgumentException`, but only for input on which it currently never gets an answer.

The loop moves into a private helper, `ResolveSpecificationReferences`, next to the keyword lookup it relies on. `ValidateObject` then resolves first and reads the type once from the result. The set of followed keywords is created only on the first hop, because this code runs at every level of the recursion and a specification that is not a reference should not pay for an allocation. The set belongs to a single resolution, so the same keyword may still be referenced again in a nested child, where depth is the right limit.

`HashSet<Object>` compares entries with `Equals` and `GetHashCode`. Keywords also serve as keys in the registrations, so `Keyword` probably implements both consistently, but that is worth confirming. I keep the reference as an `Object` because `GetRegisteredSpecificationByKeyword` accepts one and performs the cast to `Keyword` itself. Detection also assumes that a keyword keeps producing the same reference each time it is looked up, which is the sensible reading of a registration. The new import is `System.Collections.Generic`, and the header comment has to mention the exception.

Tests should cover a direct self-reference and a loop of two keywords, each expecting `ArgumentException`, preferably with a timeout so that a regression fails instead of hanging the run. A third case should enter a loop from outside it, such as `c` to `a` to `b` to `a`, and check that the message names `a` and not `c`. Finally, a chain of several references ending in a predicate should still validate with `maxRecursionDepth` 0, which pins down that hops remain free.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a value satisfies a specification dictionary by recursive descent, returning only
  * true or false with no failure reason. Validate starts at depth 0. ValidateObject first follows
- * SpecificationReference chains through the registrations and then dispatches on the specification
+ * SpecificationReference chains through the registrations, throwing ArgumentException for a chain
+ * that loops back on itself, and then dispatches on the specification
  * type to the And/Or combinators, the leaf predicates, or the dictionary-shaped Schema,
  * SchemaSelection and Structure checks. Every branch that looks inside a child increments depth
  * and calls back into ValidateObject, so nesting deeper than maxRecursionDepth yields false rather
@@ -9,6 +10,7 @@
  * referenced or per-key checks, and ValidationShared supplies the type and range tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -49,17 +51,10 @@
 				return false;
 			}
 
-			// The type is read once here and re-read after each reference hop, so dispatch always
-			// sees the type of the resolved specification.
+			// References are resolved before the type is read, so dispatch always sees the type of
+			// the resolved specification.
+			specification = ResolveSpecificationReferences(specification, registrations);
 			Keyword specificationType = Spec.SpecificationType.Get(specification);
-
-			// Reference hops do not consume depth, so a chain of any length is followed until it
-			// reaches a specification whose type is not SpecificationReference.
-			while (specificationType == SpecificationTypes.SpecificationReference)
-			{
-				specification = GetRegisteredSpecificationByKeyword(registrations, Spec.ReferencedSpecification.Get(specification));
-				specificationType = Spec.SpecificationType.Get(specification);
-			}
 
 			if (specificationType == SpecificationTypes.And)
 			{
@@ -688,6 +683,33 @@
 		}
 
 		/// <summary>
+		/// Follows a SpecificationReference chain to the first specification of any other type.
+		/// Hops do not consume depth, so a chain of any length is followed as long as it ends. A
+		/// chain that comes back to a keyword it has already followed can never end, so it throws
+		/// ArgumentException.
+		/// </summary>
+		private static IImmutableDictionary ResolveSpecificationReferences(IImmutableDictionary specification, IImmutableDictionary registrations)
+		{
+			// Created on the first hop, so a specification that is not a reference allocates nothing.
+			HashSet<Object>? followedKeywords = null;
+
+			while (Spec.SpecificationType.Get(specification) == SpecificationTypes.SpecificationReference)
+			{
+				Object referencedKeyword = Spec.ReferencedSpecification.Get(specification);
+
+				followedKeywords ??= new HashSet<Object>();
+				if (!followedKeywords.Add(referencedKeyword))
+				{
+					throw new ArgumentException($"The specification reference {referencedKeyword} is part of a reference cycle and cannot be resolved.");
+				}
+
+				specification = GetRegisteredSpecificationByKeyword(registrations, referencedKeyword);
+			}
+
+			return specification;
+		}
+
+		/// <summary>
 		/// Looks up the raw registration entry by any key object, with no cast, and builds the
 		/// specification by invoking that entry's CreateSpecification factory. When the key is not
 		/// registered it returns false and sets the out value to null.
